When the tutorial bot's flicker component is set up incompletely, it fails without a word. If the body or accessory material is unassigned, a blink leaves the highlight on the mesh for good. If the highlight material is unassigned, blinks run but nothing shows. A transparency change with any needed piece missing is simply dropped.

We want a console warning in each of these cases, saying which object is affected, what goes wrong and what is missing. It must not repeat every frame or every blink for the same problem. Blinking, fading and timing must stay as they are.

The component leans on references that someone has to assign in the inspector, plus a renderer it finds for itself, and it treats every one of them as optional. Each use sits behind plain truth checks with no else branch, so an incomplete setup produces no exception and no message. All anyone sees is a bot that looks wrong, or a bot that does nothing when asked.

The worst case is the end of a blink. Once `unFlickerDelay` is below zero, the code sets `flickerTimer` back to 1 and clears `isFlickering` whether or not the normal materials can be put back. The state then says the blink is over while the mesh may still wear the highlight. The branch that runs when flickering is disabled has the same shape: it only restores if `bodyMaterial` and `accessoryMaterial` are both set, and otherwise passes on quietly.

The second case is the start of a blink. `isFlickering` becomes true and `unFlickerDelay` becomes 0.0625 before anyone asks whether `highlightMaterial` exists. Without it the countdown runs normally and the screen shows nothing, which is easily mistaken for an unlucky random roll or a flicker that was never started.

The third case is `AdjustMeshTransparency`. It returns void and needs the renderer and both normal materials, so a caller has no means of learning that a fade was dropped. I know that the player tests call it with 0.5 and then call `StartFlicker`, and that the player prefab code fetches this component from the bot. Any caller that acts very early can also hit the moment before `Start` has filled in `myBody`, and that deserves a mention in the message because the inspector would look perfectly fine.

I considered one validation in `Start` instead. It would be shorter, but it would complain about a bot that never blinks or fades, it could not explain the consequence, and it would miss the early fade entirely. Warning at the point where the missing piece actually matters ties the message to the symptom. So I put one call at each of those points and keep the wording in small private methods, which leaves the already deeply nested `Update` readable.

Repetition is the main hazard. A fade is probably driven frame by frame, and blinks recur for as long as flickering is on. A plain boolean per warning would stop the flood, but it would also let an early call made before `Start` silence a later and different problem. I therefore remember the last list of missing names for each kind of warning and speak again only when that list differs. Each component keeps its own memory, so two badly configured bots each report once.

The highlight warning needs a condition of its own. If the renderer or the highlight material is missing, the blink never replaced anything, so claiming that the highlight stays would be false. In that case only the invisible blink warning applies. Both the normal end of a blink and the interrupted one use the same check and the same memory, so a bot that meets the problem both ways still reports it once.

Take a bot with a renderer, a highlight and a body material, but no `accessoryMaterial`. Today, when `unFlickerDelay` drops to, say, -0.01, `flickerTimer` becomes 1, `isFlickering` becomes false and the highlight remains with no trace in the console. With the new lines the same values are set and the highlight still remains, but one warning says that the highlight stays on the mesh and lists `accessoryMaterial`. The next blink ends with the same list and adds nothing.

Now take `AdjustMeshTransparency(0.5f)` on a bot where both normal materials are assigned but `myBody` is still null. Today the call returns and the 0.5 is lost. Afterwards it is still lost, but the console says the transparency change was ignored and names the renderer, with the hint that `Start` may not have run yet. With all three present, the list stays null, nothing is logged and the fade proceeds as before.

I deliberately leave the behaviour alone. Restoring only one of the two materials, or refusing to blink when a restore is impossible, would be defensible, but it would change what the bot looks like, and the need here is to make the fault findable. For the same reason I use `Debug.LogWarning` rather than an error: the game goes on, and an error could upset test runs that treat logged errors as failures. The object's name goes into the text itself, so the message is still useful in a player log where nothing can be clicked.

The cost in a healthy setup is a few reference checks per fade call and per blink transition. The list of names is only built when something is absent, so a correct bot allocates no strings for this. The reference checks go through the same Unity truth conversion the file already relies on, so a destroyed material counts as missing just as it does for the existing conditions. The header comment should also mention the warnings, since it is the summary of what the component does.

Tests should pin down a few things. A fully assigned bot that blinks and fades logs nothing. A bot without an accessory material logs one highlight warning over several blinks, and also only one if flickering is stopped in the middle of a blink. A missing highlight yields the invisible blink warning and not the other. Two identical dropped fades give one warning, and a changed set of missing references gives a second. Timers and material slots should match what they are today in every one of these cases.

@@ -5,6 +5,10 @@
  * more, and after a blink the body and accessory materials go back and the timer restarts at 1
  * second. AdjustMeshTransparency changes the alpha of whatever materials the renderer holds at
  * that moment.
+ *
+ * Missing references never stop the component, but they are reported: a warning is logged when a
+ * blink cannot be seen, when the highlight cannot be taken off again, and when a transparency
+ * change is ignored. Each is repeated only if the set of missing references changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,8 @@
                 {
                     flickerTimer = 1f;
                     isFlickering = false;
+
+                    WarnIfHighlightStays();
 
                     if (myBody)
                     {
@@ -62,6 +68,8 @@
                         // The blink ends on the first frame after this falls below zero, so it
                         // lasts at least 0.0625 seconds.
                         unFlickerDelay = 0.0625f;
+
+                        WarnIfBlinkIsInvisible();
 
                         if (highlightMaterial)
                         {
@@ -95,6 +103,8 @@
 
             if (wasFlickering && myBody)
             {
+                WarnIfHighlightStays();
+
                 if (bodyMaterial)
                 {
                     if (accessoryMaterial)
@@ -119,6 +129,8 @@
 
     public void AdjustMeshTransparency(float newlevel)
     {
+        WarnIfFadeIsIgnored();
+
         if (myBody)
         {
             if (bodyMaterial)
@@ -153,6 +165,64 @@
                 }
             }
         }
+    }
+
+    // A blink only shows when there is a renderer to change and a highlight to put on it.
+    private void WarnIfBlinkIsInvisible()
+    {
+        string missing = null;
+        missing = AddIfMissing(missing, myBody, "MeshRenderer");
+        missing = AddIfMissing(missing, highlightMaterial, "highlightMaterial");
+
+        WarnAboutMissing(missing, "a blink has started but cannot be seen", ref reportedForBlink);
+    }
+
+    // The normal materials are only put back when both of them are assigned.
+    private void WarnIfHighlightStays()
+    {
+        // Without a renderer or a highlight the blink changed nothing, so nothing is left behind.
+        if (myBody && highlightMaterial)
+        {
+            string missing = null;
+            missing = AddIfMissing(missing, bodyMaterial, "bodyMaterial");
+            missing = AddIfMissing(missing, accessoryMaterial, "accessoryMaterial");
+
+            WarnAboutMissing(missing, "the highlight stays on the mesh after a blink", ref reportedForRestore);
+        }
+    }
+
+    // A fade needs the renderer and both normal materials. myBody is only filled in by Start, so
+    // a call made before that is ignored even when the bot is set up correctly.
+    private void WarnIfFadeIsIgnored()
+    {
+        string missing = null;
+        missing = AddIfMissing(missing, myBody, "MeshRenderer (none found, or Start has not run yet)");
+        missing = AddIfMissing(missing, bodyMaterial, "bodyMaterial");
+        missing = AddIfMissing(missing, accessoryMaterial, "accessoryMaterial");
+
+        WarnAboutMissing(missing, "a transparency change was ignored", ref reportedForFade);
+    }
+
+    private static string AddIfMissing(string missing, bool isPresent, string label)
+    {
+        if (isPresent)
+        {
+            return missing;
+        }
+
+        return missing == null ? label : missing + ", " + label;
+    }
+
+    // Stays silent while the same references are missing as in the last warning of this kind.
+    private void WarnAboutMissing(string missing, string consequence, ref string lastReported)
+    {
+        if (missing == null || missing == lastReported)
+        {
+            return;
+        }
+
+        lastReported = missing;
+        Debug.LogWarning("TutorialBotBodyFlicker on '" + gameObject.name + "': " + consequence + ". Missing: " + missing);
     }
 
     [SerializeField] private Material bodyMaterial = null;
@@ -169,4 +239,9 @@
     /// False until StartFlicker is called, so a freshly started bot does not blink.
     /// </summary>
     private bool canFlicker = false;
+
+    // The missing references named in the last warning of each kind, null before the first one.
+    private string reportedForBlink = null;
+    private string reportedForRestore = null;
+    private string reportedForFade = null;
 }
